Clearing the find text on the help browser does not end the search. Setting FindText to null is ignored, so the old highlights stay on the page, and an empty string is sent to Find as a search. Clearing the text should end the search and clear its highlights.

OnFindTextChanged returns early whenever e.NewValue is null. Any other value, including an empty string, goes straight to wb.Find with findNext false. A search box bound to FindText therefore behaves oddly when the user deletes the text. If the binding yields null, the callback does nothing and the highlighted matches from the last search stay on the page. If it yields "", Find is called with an empty search string instead of the search being ended. The comment above the guard admits the empty-string case and contrasts it with the next and previous handlers, which skip empty text.

The code already shows how to end a search. OnStopFindingChanged calls wb.StopFinding(true), which also clears the selection. I want a blank FindText to do the same thing. Simply skipping empty text, as the next and previous handlers do, is not enough. It would fix the empty Find call but leave stale highlights after the text is cleared. Making the caller also toggle StopFinding would push a detail of this behaviour into every binding. Treating null and empty alike keeps both cases consistent.

There is one edge case: moving from one blank value to another, for example null to "" on first binding. There is no search to stop, so I only call StopFinding when e.OldValue was non-blank. The check for the native browser moves ahead of this logic, so neither Find nor StopFinding runs before GetBrowser returns something. As before, a value set earlier is dropped. Find receives the text it received before, so ordinary searches are unchanged. The guard comment has to be rewritten, and the summary at the top of the file should say that clearing FindText ends the search. A test should cover three cases: "foo" to null calls StopFinding(true) once, null to "" calls nothing, and "foo" to "bar" still calls Find(0, "bar", true, false, false).

With the present lines, changing FindText from "foo" to "" calls Find(0, "", true, false, false), and changing "foo" to null does nothing. With the new lines, both call StopFinding(true). "foo" to "bar" behaves as it does today.

@@ -1,7 +1,8 @@
 /*
  * Attached properties that let XAML bindings drive find-in-page on a CefSharp ChromiumWebBrowser:
  * setting FindText, FindNextText or FindPreviousText calls the browser's Find, and setting
- * StopFinding to true ends the search. Each callback runs only when the bound value actually
+ * StopFinding to true, or clearing FindText to null or an empty string, ends the search. Each
+ * callback runs only when the bound value actually
  * changes. Each ignores targets that are not a ChromiumWebBrowser, and each does nothing until the
  * underlying browser exists.
  */
@@ -69,16 +70,24 @@
 		{
 			ChromiumWebBrowser wb = d as ChromiumWebBrowser;
 
-			// Only null is filtered here, so an empty string still reaches Find, unlike the next
-			// and previous handlers, which skip empty text.
-			if (wb == null || e.NewValue == null) return;
+			if (wb == null || wb.GetBrowser() == null) return;
 
-			if (wb.GetBrowser() != null)
-			{                
-				// Arguments: identifier 0, search forward, not case-sensitive, and findNext false,
-				// so this starts a new search rather than continuing one.
-				wb.Find(0, e.NewValue.ToString(), true, false, false);
+			string text = e.NewValue?.ToString();
+
+			// Clearing the text (null or empty) ends the current search and removes its highlights
+			// instead of being ignored or searching for nothing; a blank old value needs no stop.
+			if (string.IsNullOrEmpty(text))
+			{
+				if (!string.IsNullOrEmpty(e.OldValue?.ToString()))
+				{
+					wb.StopFinding(true);
+				}
+				return;
 			}
+
+			// Arguments: identifier 0, search forward, not case-sensitive, and findNext false,
+			// so this starts a new search rather than continuing one.
+			wb.Find(0, text, true, false, false);
 		}
 		#endregion
 
